A perspective camera only snaps to the offset of whichever listed aspect ratio is nearest the screen's. A screen that falls between two listed ratios gets one entry's offset outright, and the offset jumps at the midpoint. That forces designers to list many ratios. There should be an opt-in way to blend between the nearest listed ratios on either side. Existing setups must keep snapping exactly as they do now.

For a perspective camera, HandlePerspectiveCamera walks aspectRatioOffsets and keeps the entry whose aspectRatio is closest to cam.aspect. It then writes _initialOffset + closest.offset into the chosen transform. Any in-between ratio therefore receives one listed offset in full. Take entries 1.33 with offset (0,1,0) and 1.6 with offset (0,5,0), and a screen at 1.5. The distances are 0.17 and 0.1, so the 1.6 entry wins and the camera moves up by 5. That is the full offset meant for a wider screen. At about 1.465 the result flips from 1 to 5 with nothing in between. The only workaround is to list more ratios.

I want a public bool on the component, off by default, that turns on linear blending. When it is set, I scan the list for the entry with the largest aspectRatio that is at or below the current ratio, and for the entry with the smallest aspectRatio that is at or above it. The list is not assumed to be sorted, so I search instead of indexing neighbours. When both entries exist, the offset is Vector3.Lerp of their offsets, using Mathf.InverseLerp of the ratio between their aspect ratios. In the example above, t = 0.17 / 0.27 ≈ 0.63, which gives an upward offset of about 3.52 instead of 5.

I considered extrapolating past the ends of the listed range. I reject it because offsets far outside the designed ratios could push the camera somewhere nobody tuned. So when only one side exists, the code keeps the closest entry's offset, which is then the extreme entry itself. Nearest-entry selection still runs first, so its at-least-one-entry requirement and its tie rule stay as they are. If the ratio exactly equals a listed one, both bounds can have the same aspectRatio. InverseLerp then returns 0 and the lower entry's offset is used. That entry is the first one of that ratio, because the comparison is strict, just as with the nearest search.

The three switch branches now assign a single computed chosenOffset instead of repeating closest.offset, so the blending lives in one place. The orthographic path and the gizmos are untouched. With the flag off, chosenOffset is exactly closest.offset, so existing scenes and the test setups that add two aspect ratios with offsets 1 and 5 behave identically. The header comment names only the nearest ratio, so I extend it to mention the optional blend. The serialized field has a new name, so old saved scenes simply load it as false.

A test should use two entries like those in the visual tests and set the flag. It should check that an aspect halfway between them lands on the averaged offset. It should check that an aspect beyond the larger entry yields exactly that entry's offset. With the flag cleared, the same halfway aspect should still give one entry's full offset.

@@ -2,7 +2,8 @@
  * Fits the camera to the screen's aspect ratio, shortly after start or from the context menu. An
  * orthographic camera has its size raised until the view is at least minimumWidth by
  * minimumHeight. A perspective camera instead has a chosen transform moved to its starting local
- * position plus the offset of the listed aspect ratio nearest the current one. Afterwards the
+ * position plus the offset of the listed aspect ratio nearest the current one, or optionally a
+ * linear blend of the nearest listed ratios below and above the current one. Afterwards the
  * TileManager, if present, refreshes its tiles. Gizmos mark the corners of the minimum area on the
  * ground plane.
  */
@@ -29,6 +30,9 @@
         PerspectiveCameraTransformToUpdate.ParentTransform;
     
     public List<AspectRatioOffset> aspectRatioOffsets;
+
+    [Tooltip("Perspective only: blend the offsets of the nearest listed aspect ratios below and above the current one instead of snapping to the closest.")]
+    public bool interpolateBetweenAspectRatios;
 
     [Serializable]
     public class AspectRatioOffset {
@@ -112,16 +116,40 @@
             }
         }
         
+        Vector3 chosenOffset = closest.offset;
+
+        if (interpolateBetweenAspectRatios) {
+            AspectRatioOffset lower = null;
+            AspectRatioOffset upper = null;
+
+            foreach (AspectRatioOffset entry in aspectRatioOffsets) {
+                if (entry.aspectRatio <= ratio && (lower == null || entry.aspectRatio > lower.aspectRatio)) {
+                    lower = entry;
+                }
+
+                if (entry.aspectRatio >= ratio && (upper == null || entry.aspectRatio < upper.aspectRatio)) {
+                    upper = entry;
+                }
+            }
+
+            // Outside the listed range only one side exists, so the closest entry's offset is kept
+            // instead of extrapolating.
+            if (lower != null && upper != null) {
+                float t = Mathf.InverseLerp(lower.aspectRatio, upper.aspectRatio, ratio);
+                chosenOffset = Vector3.Lerp(lower.offset, upper.offset, t);
+            }
+        }
+
         switch (perspectiveCameraPerspectiveCameraTransformToUpdate) {
             case PerspectiveCameraTransformToUpdate.CameraTransform:
-                cam.transform.localPosition = _initialOffset + closest.offset;
+                cam.transform.localPosition = _initialOffset + chosenOffset;
                 return;
             case PerspectiveCameraTransformToUpdate.ThisTransform:
-                transform.localPosition = _initialOffset + closest.offset;
+                transform.localPosition = _initialOffset + chosenOffset;
                 return;
             case PerspectiveCameraTransformToUpdate.ParentTransform:
             default:
-                transform.parent.localPosition = _initialOffset + closest.offset;
+                transform.parent.localPosition = _initialOffset + chosenOffset;
                 return;
         }
     }
